A display only records its raw color depth in bits, so anyone reporting on usage has to work out how many colors that means, and must handle the unset depth of 0 themselves. The display should answer that directly and give a safe value when the depth is unknown.

A display holds `_bitsPerPixel`, which comes straight from `Screen.BitsPerPixel` and is typically a value such as 32. The default constructor leaves it at 0, and the constructor does no validation, so negative values are also possible. A consumer that wants the number of representable colors has to compute 2 to that power. It also has to notice that 0 means "unknown", not one color. And it has to avoid overflowing an `int` at 32 bits. Each caller would repeat that logic and probably get the edge cases wrong.

I want the display itself to report its color count. I'm choosing a method rather than another public property on purpose. The class is a plain property bag that probably gets serialized with the usage log. A new readable property could quietly show up in that output, while a method cannot. The method sits in its own `Methods` region after the properties, in the file's region style. Nothing existing changes: the constructors, the properties and their values stay as they are, and the three-argument constructor callers use keeps working.

The result is a `long`, because 2^32 already exceeds `int`. Shifting `1L` by 63 would produce a negative number, so 62 is the largest depth I can count exactly. I keep that limit in a private constant beside the other fields so the bound has a name. Here are the rules, with examples. A depth of 0 or less returns 0, so a default-constructed display gives 0. A depth above 62 returns `long.MaxValue` as "too many to count". Everything else returns `1L << _bitsPerPixel`. A display built with 8 bits gives 256, one with 32 gives 4294967296, and one with 64 gives `long.MaxValue`.

Tests should cover these cases:
- 0 and -1 give 0.
- 1 gives 2.
- 32 gives 4294967296.
- 62 gives 4611686018427387904.
- 63 gives `long.MaxValue`.
- Changing `BitsPerPixel` after construction is reflected, because the value is computed on every call.

@@ -46,6 +46,11 @@
         /// Flag indicating whether the display is the primary display
         /// </summary>
         bool _primary; 
+
+        /// <summary>
+        /// Largest color depth for which the color count still fits into a long
+        /// </summary>
+        const int MaxCountableBitsPerPixel = 62;
         #endregion
 
         #region Properties
@@ -78,5 +83,21 @@
             set { _primary = value; }
         } 
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Gets the number of distinct colors the display can represent at its color depth
+        /// </summary>
+        /// <returns>2 raised to BitsPerPixel, 0 when the color depth is unknown,
+        /// or long.MaxValue when the depth is too large to count</returns>
+        public long GetColorCount()
+        {
+            if (_bitsPerPixel <= 0)
+                return 0;
+            if (_bitsPerPixel > MaxCountableBitsPerPixel)
+                return long.MaxValue;
+            return 1L << _bitsPerPixel;
+        }
+        #endregion
     }
 }
